The length of an OcaString is a 16-bit number, and a longer string simply wraps: one with 65536 characters reports a length of 0. Nothing on the managed class reveals this, so a caller can pass on an over-long text without knowing that its length is wrong. Callers should be able to read the whole character count, know the largest count that fits, and get a new string holding as much of the start of the text as fits, without a character split in two. The existing length, the comparisons and the original string must stay as they are.

GetStringLength takes the character count that Ocp1Codec.CharCount gives for the block's string and casts it to ushort. Its own summary admits the consequence: counts above 65535 wrap. The cast is silent, so the result is an ordinary-looking number with no sign that anything was lost. The managed OcaString calls this helper for its length, which means the wrapped value is what reaches a managed caller.

The information is not really gone, because the block's model is the managed string and Value returns it in full. But a caller who wants to check the limit has to fetch the text and count it, and then has to know whether the count is of UTF-16 code units or of whole characters. string.Length answers the first question and CharCount may well answer the second, so a check made outside can disagree with the number that GetStringLength is derived from. The check belongs next to the cast, using the same counting function.

I could make GetStringLength throw or stop at 65535. Both change what existing callers get today, and the length probably goes along with an encoded form whose count field I must not disturb. The constructor has the same problem: refusing long text there would break code that only holds, compares or displays a string. So I leave the old result exactly as it is and add an explicit way to ask. GetFullStringLength returns the count as an int, and GetStringLength casts that value to ushort, so the two can never be based on different counts.

On the managed side I want three things: the limit as MaxCharacterCount, the whole count as CharacterCount, and Shorten, which returns a new OcaString. I prefer a new object to shortening in place, because other code may hold the same wrapper and would see its text change. It also makes the loss of text a deliberate step by the caller. The limit itself is ushort.MaxValue, held once on the native struct and re-exposed by the managed constant, so the cutting code and the public number agree.

The cutting needs care, since a character outside the basic plane occupies two UTF-16 code units. A plain Substring to 65535 units could leave half a pair at the end, and if the codec counts whole characters it could also throw away more than necessary. I let CharCount decide instead. While the count exceeds the limit, I drop as many code units from the end as there are excess characters. Each character takes at least one unit, so this never removes too many. If the cut would fall between the halves of a surrogate pair, I move it back by one unit and drop that pair whole.

One pass may not suffice, because the dropped units can represent fewer characters than the excess, so the count is taken again after each cut. Every pass removes at least one unit, so the loop ends, and for a tail made entirely of pairs the excess roughly halves each time. Indexing is safe too: the count is at most the number of code units, so the cut starts at position 65535 or later, and it lies below text.Length because the excess is positive. A string already within the limit skips the loop and is put unchanged into a new block.

Take 65541 copies of the letter a. Today GetStringLength casts 65541 to ushort and yields 5, and nothing else hints at a problem. Afterwards GetStringLength still yields 5, but CharacterCount gives 65541, which is visibly above MaxCharacterCount. Shorten finds an excess of 6, cuts at 65535, sees no surrogate pair there, and returns a string of 65535 letters whose 16-bit length is 65535 as well.

Now take 65535 letters followed by one emoji, which is 65537 code units. If the codec counts whole characters, the count is 65536 and the present length is 0. The excess is 1, the cut lands at 65536 between the two halves, and it moves back to 65535. If the codec counts code units, the excess is 2 and the cut lands at 65535 directly. Either way the result is the 65535 letters with no stray half, so the method does not depend on which of the two the codec does.

Lifetime follows the pattern already used in Value: read through m_native, then GC.KeepAlive(this), so the wrapper cannot be finalized while its block is still being read. Shorten hands its fresh block to the existing private constructor that stores a pointer in m_native, and the new wrapper then holds a block of its own. That its disposal releases this block in the usual way still has to be checked, but it should be no different from any other wrapper.

Tests should pin down the boundary: at exactly 65535 characters Shorten returns equal text in a separate object, and at 65536 it drops one letter. They should cover the emoji case above and a tail of four emojis after 65535 letters, which takes several passes if whole characters are counted. They should also assert that the old length still wraps, that the source's Value is untouched after Shorten, and that CharacterCount for short text matches the existing length.

@@ -1,9 +1,10 @@
 /*
  * Gives the native OcaString block a managed string as its whole model, with New and Of moving
  * between the two. NativeMethods builds, copies and releases blocks. It derives length, encoded
- * size, writing and ordinal comparisons from that string. The managed OcaString holds the block in
- * m_native, builds it from the string decoded from "byteStream" when deserialized, and reads its
- * text through Value.
+ * size, writing, shortened copies and ordinal comparisons from that string. The managed OcaString
+ * holds the block in m_native, builds it from the string decoded from "byteStream" when
+ * deserialized, and reads its text through Value. CharacterCount tells whether the text is within
+ * MaxCharacterCount, and Shorten gives a copy that is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,9 @@
 /// <summary>Native OcaString; its model is the managed string.</summary>
 internal struct OcaString
 {
+    /// <summary>Largest character count that a 16-bit length can hold.</summary>
+    internal const int MaxCharCount = ushort.MaxValue;
+
     internal IntPtr Model;
 
     internal static unsafe string Of(OcaString* value)
@@ -35,9 +39,11 @@
     internal static OcaString* CopyConstructString(OcaString* block, OcaString* other) { return (OcaString*)NativeHeap.Attach(block, OcaString.Of(other)); }
     internal static void DestroyString(OcaString* value) { NativeHeap.Detach(value); }
     /// <summary>
-    /// The character count is cut to 16 bits, so counts above 65535 wrap.
+    /// The character count is cut to 16 bits, so counts above 65535 wrap; GetFullStringLength gives
+    /// the whole count.
     /// </summary>
-    internal static ushort GetStringLength(OcaString* value) { return (ushort)Ocp1Codec.CharCount(OcaString.Of(value)); }
+    internal static ushort GetStringLength(OcaString* value) { return (ushort)GetFullStringLength(value); }
+    internal static int GetFullStringLength(OcaString* value) { return (int)Ocp1Codec.CharCount(OcaString.Of(value)); }
     internal static uint GetStringSize(OcaString* value, IOcaWriter* writer) { return Ocp1Codec.StringSize(OcaString.Of(value)); }
     internal static void WriteString(OcaString* value, byte** destination, IOcaWriter* writer) { Ocp1Codec.WriteString(IOcaWriter.Of(writer), OcaString.Of(value)); }
     internal static bool StringEquals(OcaString* lhs, OcaString* rhs) { return CompareStrings(lhs, rhs) == 0; }
@@ -51,12 +57,38 @@
     /// than 97, and the five relational helpers above all share this order.
     /// </summary>
     private static int CompareStrings(OcaString* lhs, OcaString* rhs) { return string.CompareOrdinal(OcaString.Of(lhs), OcaString.Of(rhs)); }
+
+    /// <summary>
+    /// Builds a new block from the longest start of value's string that has at most MaxCharCount
+    /// characters. A surrogate pair is kept or dropped as a whole.
+    /// </summary>
+    internal static OcaString* CreateShortenedString(OcaString* value)
+    {
+        string text = OcaString.Of(value);
+        int excess = GetFullStringLength(value) - OcaString.MaxCharCount;
+        while (excess > 0)
+        {
+            // A character takes at least one code unit, so this never drops too many of them.
+            int end = text.Length - excess;
+            if (char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                end--;
+            }
+            text = text.Substring(0, end);
+            // Pairs in the dropped part count for less than their units, so count again.
+            excess = (int)Ocp1Codec.CharCount(text) - OcaString.MaxCharCount;
+        }
+        return OcaString.New(text);
+    }
 }
 
 namespace Oca.Occ.DataTypes
 {
     public sealed partial class OcaString
     {
+        /// <summary>Largest character count that the 16-bit length can hold.</summary>
+        public const int MaxCharacterCount = global::OcaString.MaxCharCount;
+
         private unsafe OcaString(global::OcaString* value)
         {
             m_native = value;
@@ -90,5 +122,26 @@
                 return value;
             }
         }
+
+        /// <summary>Whole character count of the text, not cut to 16 bits.</summary>
+        public unsafe int CharacterCount
+        {
+            get
+            {
+                int count = global::NativeMethods.GetFullStringLength(m_native);
+                GC.KeepAlive(this);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new string with as much of the start of this one as MaxCharacterCount allows.
+        /// </summary>
+        public unsafe OcaString Shorten()
+        {
+            OcaString result = new OcaString(global::NativeMethods.CreateShortenedString(m_native));
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 }
